The page text selection code and a few small helpers beside it say simple things in a roundabout way. Whether a drag marked anything is decided by overwriting a local and then testing it for null again, the per-page layer list is built inside a call argument, rectangles are converted in two passes by item number, the vote count sorts everything to find one winner, and the marks namespace is written out in full each time. Please make each of these plain and stated once, so the rules are easier to check. Selections, repaints, results and signatures must stay exactly as they are.

SelectPageText is the main reason for doing this. It asks for the page's text layer, runs a drag over a list of layers, rejects the result if the drag stays clear of the selected boxes, stores what is left and raises a repaint. The outcome is correct, but the answer to the only question a caller asks, whether anything ended up marked, is never held anywhere. It has to be worked out from a local that is assigned, possibly overwritten with null, and then tested for null once more at the return.

The rejection is also phrased backwards. The condition reads as "there is a selection and it is not touched, so forget it", which makes me invert it in my head to learn when a selection survives. The positive rule is shorter: the drag marks something when it yields a selection and DragTouches accepts it. I want that as one boolean, marked, which then decides both what goes into _pageTextSelection and what the method returns, so the stored state and the answer cannot drift apart.

Take a drag that yields a selection whose boxes both points miss by more than slack. Today DragTouches gives false, the local becomes null, null is stored, a repaint is raised and the method returns false. With the boolean, marked is false, null is stored, a repaint is raised and false comes back. If DragTouches gives true, the selection is stored and true is returned in both forms. If Drag itself yields null, DragTouches is not called in either form, and the result is false.

The missing layer case needs care, because it is tempting to fold it into the same path. When there is no layer, the method goes through ClearPageTextSelection, which returns early if nothing is marked and so raises no repaint. A drag that fails on a page with a layer always raises one, even if nothing was marked before. Merging the two would quietly add a repaint to the first case, so I keep the separate exit and only spread it over normal lines, with a pattern that names the layer.

I also considered a shared method that stores a selection and repaints, used by both SelectPageText and ClearPageTextSelection. The overlap is just an assignment and a call to RaiseRepaint, and the early return in the clearing method would still have to stay outside it. That would be another hop for very little. ClearPageTextSelection is already clear, and since it is also called when a document is opened and when overlays are handled, I would rather leave it alone.

The list of layers is a different matter. It carries a real rule, that a drag on one page can never pick up words from another, yet it sits as a range, a projection and a cast inside the first argument of Drag. I move it to a private method, LayersForOnePage, with the rule in its summary. With PageCount at 3 and pageIndex at 1, the present expression gives the empty layer, the real layer and the empty layer, and the new method yields those three in that order. The call still spreads the sequence into a collection, so Drag is handed the same contents.

Taking the layer as an ITextLayer parameter also makes the cast on TextLayer.Empty unnecessary, because the other arm of the conditional already has the interface type. I keep the range and the comparison instead of filling an array and writing one slot. An array write would throw for an index outside the page count, whereas the comparison just never matches. Such an index is probably never passed, but a tidy-up is no place to introduce a new exception.

In PageTextSelectionBoxes, each segment passes through one projection that produces a tuple and a second that rebuilds it from Item1 to Item4. Nothing there says which item is the width. Deconstructing into x, y, width and height in a single projection puts names on the four values and keeps them in the order NormRect takes them. The page filter still runs first, the box is still the asked page's own, and the segments keep their order. The empty list for the case with no selection is untouched.

MostVoted orders the whole dictionary by votes and then takes the first entry. MaxBy states the intent directly and makes a single pass. Ties are the thing to check: a descending order is stable, so the earliest of the equal entries wins, and MaxBy likewise replaces its candidate only on a strictly greater key. For A with 2 votes, then B with 3 and C with 3, enumerated in that order, both forms give B. The check on Count has to stay, since MaxBy throws on an empty sequence of key and value pairs. I write the tie rule into the summary because it is otherwise implicit.

IsNotBeingEdited tests for a missing editor and then compares references. A null-conditional read of Original covers both: with no editor it gives null, and a real PlacedTextGroup is never the same reference as null, so the answer is true as it is now. With an editor, its original group gives false and an equal but separate copy gives true. The parameter is declared non-null, so passing null is outside the contract. I add the case with no editor to the summary, as the shorter expression no longer spells it out.

The marks namespace appears in full for Drag, for DragTouches and for the scope parameter of TextEditSelection. Importing it wholesale could bring in type names that clash with those from the other imports, so a namespace alias, CoreMarks, is the safer choice. The parameter keeps its type, name, position and default, which matters because the text editing code constructs that record positionally.

Tests should pin the behaviour that this must not disturb: a touching drag returns true and leaves boxes only on its own page, a drag that misses returns false and drops an earlier marking, and a page without a layer raises no repaint when nothing was marked. For the helpers, I would cover a tie and an empty dictionary in MostVoted, and the editor's original, an equal copy and no editor for IsNotBeingEdited.

@@ -6,6 +6,7 @@
 using Galvorix.Core.Forms;
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Pdf;
+using CoreMarks = Galvorix.Core.Marks;
 
 namespace GALVORIX.ViewModels;
 
@@ -21,27 +22,34 @@
         PointD pointer,
         double slack)
     {
-        var layer = CachedTextLayer(pageIndex);
-        if (layer is null) { ClearPageTextSelection(); return false; }
-        // Only the target page gets its real layer; every other page gets the empty layer, so the
-        // drag can never pick up words from another page.
-        var selection = Galvorix.Core.Marks.TextBlockSelection.Drag(
-            [.. Enumerable.Range(0, PageCount).Select(
-                i => i == pageIndex ? layer : (ITextLayer)TextLayer.Empty)],
+        if (CachedTextLayer(pageIndex) is not { } layer)
+        {
+            ClearPageTextSelection();
+            return false;
+        }
+        var selection = CoreMarks.TextBlockSelection.Drag(
+            [.. LayersForOnePage(pageIndex, layer)],
             pageIndex, press, pageIndex, pointer);
         // A drag that starts and ends clear of every selected word box, by more than slack, is
         // treated as no selection at all.
-        if (selection is not null
-            && !Galvorix.Core.Marks.TextBlockSelection.DragTouches(
+        var marked = selection is not null
+            && CoreMarks.TextBlockSelection.DragTouches(
                 [.. selection.Segments.Select(s => s.Bounds)],
-                press, pointer, slack))
-            selection = null;
-        // The selection is replaced even when it becomes null, so an earlier marking never
+                press, pointer, slack);
+        // The selection is replaced even when nothing is marked, so an earlier marking never
         // outlives a failed drag.
-        _pageTextSelection = selection;
+        _pageTextSelection = marked ? selection : null;
         RaiseRepaint();
-        return selection is not null;
+        return marked;
     }
+
+    /// <summary>
+    /// One text layer per page, where only the given page has its real layer. Every other page
+    /// gets the empty layer, so a drag can never pick up words from another page.
+    /// </summary>
+    private IEnumerable<ITextLayer> LayersForOnePage(int pageIndex, ITextLayer layer)
+        => Enumerable.Range(0, PageCount)
+            .Select(i => i == pageIndex ? layer : TextLayer.Empty);
 
     internal void SayStatus(string text) => StatusText = text;
 
@@ -63,9 +71,13 @@
         if (_pageTextSelection is not { } selection) return Array.Empty<NormRect>();
         var box = PageBoxOf(pageIndex);
         // Only segments on the asked page are converted, using that page's own box.
-        return [.. selection.Segments.Where(s => s.PageIndex == pageIndex)
-            .Select(s => NativeMarks.FromUserRect(s.Bounds, box))
-            .Select(r => new NormRect(r.Item1, r.Item2, r.Item3, r.Item4))];
+        return [.. selection.Segments
+            .Where(s => s.PageIndex == pageIndex)
+            .Select(s =>
+            {
+                var (x, y, width, height) = NativeMarks.FromUserRect(s.Bounds, box);
+                return new NormRect(x, y, width, height);
+            })];
     }
 
     /// <summary>The colour swatches offered wherever a colour is picked.</summary>
@@ -74,9 +86,12 @@
         0xFFFFD60A, 0xFF1A1A1A, 0xFFED4545, 0xFF338CF2, 0xFF4DC773,
     ];
 
-    /// <summary>The key with the most votes, or null when there are none.</summary>
+    /// <summary>
+    /// The key with the most votes, or null when there are none. On a tie the key that the
+    /// dictionary yields first wins.
+    /// </summary>
     internal static string? MostVoted(Dictionary<string, int> votes)
-        => votes.Count == 0 ? null : votes.OrderByDescending(v => v.Value).First().Key;
+        => votes.Count == 0 ? null : votes.MaxBy(v => v.Value).Key;
 
     /// <summary>
     /// Values outside 0 to 1 are clamped first; midpoints round up, so 0.5 gives 128 rather than
@@ -98,9 +113,10 @@
 
     /// <summary>
     /// Matching is by reference, so an equal but separate group still counts as not being edited.
+    /// With no editor there is no original to match, so every group counts as not being edited.
     /// </summary>
     bool IsNotBeingEdited(PlacedTextGroup group)
-        => _editor is null || !ReferenceEquals(group, _editor.Original);
+        => !ReferenceEquals(group, _editor?.Original);
 
     /// <summary>
     /// The result of a rename: whether it was accepted, whether anything
@@ -152,5 +168,5 @@
         int PageIndex = 0,
         string? FontName = null,
         string? InkHex = null,
-        Galvorix.Core.Marks.TextEditScope Scope = default);
+        CoreMarks.TextEditScope Scope = default);
 }
